Pressing the left button on a group header's text puts the header into its pressed look, but releasing it there never refreshes the header, so it can stay drawn as pressed. Releasing a button combination that includes Left is also ignored, so an item is not redrawn. A release that includes Left should refresh the item or group header under it, so what is drawn matches the mouse.

The mouse-down handler finishes a left press on a group by copying the header element's HeaderState into its ButtonState and dirtying the child elements, so the header repaints as pressed. The mouse-up handler has no counterpart. Past the two early returns, its outer condition requires a non-null item, so a group context falls straight through. Nothing in this owner brings ButtonState up to date on release, and the header depends on some other event to lose its pressed look.

The same condition has a second gap. It compares the button with Left for equality, while the comment above it admits that mouse-down is more lenient and that a chord including Left does nothing here. With MouseArgs.Button equal to Left | Right on an item, the equality is false and the item's element is not dirtied, although mouse-down accepts that value. Under a bitwise test, (Left | Right) & Left equals Left, so the element is dirtied. With plain Left on a group, the present code does nothing because item is null; the new code takes the group path and copies HeaderState into ButtonState again.

I want press and release to share one way of refreshing the header, so the copy and the dirtying move into a small private method that both handlers call. Repeating those statements in mouse-up would work, but the two copies could drift apart, which is the kind of mismatch I am fixing. I also prefer reading HeaderState to assigning a fixed released value: the header already reports its own state, and a hard-coded value could be wrong if the pointer is still over it and it should look hot-tracked. This relies on HeaderState no longer reporting a press by the time mouse-up reaches the owner. That is probably so, but it still has to be checked against the header element.

Some cases must stay quiet. A release of Right or Middle alone returns before either branch, so it still does nothing. A group whose ExplorerBar is null is skipped, since it has no bar to repaint in. A group without a header element is covered by the null check that moves along with the refresh. The item branch keeps its body and its own element check, and on the press side the header is refreshed at the same point as before, after the group may have become active. The comment on mouse-up describes the strict test and mentions only items, so it has to be rewritten.

A test should press and release Left on a group context and confirm that ButtonState equals HeaderState after the release and that the header's children are dirtied. It should also release Left | Right on an item and expect a redraw, release Right alone on both kinds of context and expect none, and pass a detached group to confirm that nothing is touched.

@@ -332,20 +332,28 @@
                     {
                         explorerBar.ActiveGroup = group;
                     }
-                    // Copies HeaderState into ButtonState and dirties the child elements so the
-                    // header is repainted in its new pressed state.
-                    if (group.UltraExplorerBarGroupHeaderUIElement != null)
-                    {
-                        group.UltraExplorerBarGroupHeaderUIElement.ButtonState = group.UltraExplorerBarGroupHeaderUIElement.HeaderState;
-                        group.UltraExplorerBarGroupHeaderUIElement.DirtyChildElements(true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike mouse-down, this tests for exactly Left, so a chord that includes Left does
-        /// nothing. For an item it only dirties the item's element so it is redrawn.
+                    RefreshHeaderButtonState(group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies HeaderState into ButtonState and dirties the child elements so the header is
+        /// repainted in its current state. Used for both the press and the release.
+        /// </summary>
+        private void RefreshHeaderButtonState(UltraExplorerBarGroup group)
+        {
+            if (group.UltraExplorerBarGroupHeaderUIElement != null)
+            {
+                group.UltraExplorerBarGroupHeaderUIElement.ButtonState = group.UltraExplorerBarGroupHeaderUIElement.HeaderState;
+                group.UltraExplorerBarGroupHeaderUIElement.DirtyChildElements(true);
+            }
+        }
+
+        /// <summary>
+        /// Like mouse-down, this accepts any button combination that includes Left. For a group it
+        /// refreshes the header's button state, and for an item it only dirties the item's element
+        /// so it is redrawn.
         /// </summary>
         public override void OnEditorMouseUp(EmbeddableUIElementBase embeddableElem, EmbeddableMouseEventArgs e)
         {
@@ -358,7 +366,16 @@
                 return;
             }
             UltraExplorerBarItem item = embeddableElem.OwnerContext as UltraExplorerBarItem;
-            if (item != null && e.MouseArgs.Button == System.Windows.Forms.MouseButtons.Left)
+            if ((e.MouseArgs.Button & System.Windows.Forms.MouseButtons.Left) != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            UltraExplorerBarGroup group = embeddableElem.OwnerContext as UltraExplorerBarGroup;
+            if (group != null && group.ExplorerBar != null)
+            {
+                RefreshHeaderButtonState(group);
+            }
+            if (item != null)
             {
                 ItemUIElementBase itemElement = item.UIElement;
                 if (itemElement != null)
